When ZALVARENJoinGroups elongates several edges of one brep and more than one of them meets the same neighbouring brep, that neighbour gets the same matching intervals merged in repeatedly. The overlap detection then compares intervals with copies of themselves. Each neighbour should receive the intervals matching a given brep once per join, however many edges they share, so that the stored intervals stay correct.

The loop over `elongateGroupEdgeIds[iBrep]` works edge by edge: it finds the new intervals, collects the ids of the breps they target, stores the merged list on the edge and then calls `UpdateOtherGroupsBrep` twice, for the opposite group and for the appended breps. The granularity of those calls is the problem. `UpdateOtherGroupsBrep` does not know which edge triggered it. It receives only the index of the brep, and its summary says that it matches every edge of each named neighbour against that whole brep. One call therefore already covers all shared edges, and a second call for the same pair finds the same matches again. Because the new intervals are merged with the ones the edge already has, the second round lands on top of the first.

Take a brep whose list of edges to elongate is {2, 5}, where both edges meet neighbour J, and J starts without intervals. Say J's edge a matches edge 2 with interval P, and J's edge b matches edge 5 with interval Q. Today, handling edge 2 already puts P on a and Q on b. Handling edge 5 computes both again, so the overlap detection for a gets a fresh P together with the stored P, and likewise for b with Q. With the ids gathered over both edges and a single mirroring step afterwards, a gets P and b gets Q, once each. If edge 2 meets J and edge 5 meets another brep K, each neighbour is handled once both before and after, so the result there should be the same.

I could instead keep the calls inside the edge loop and skip neighbours that were already handled. That would also stop the repetition, but the mirroring would run while the later edges of the brep still hold their old intervals. Waiting until every chosen edge has its final list means the neighbours are matched against a finished brep. Filtering equal intervals inside `UpdateOtherGroupsBrep` is less attractive, because it needs a notion of interval equality and would hide the repeated work rather than avoid it.

The id set has to be created per brep, not per command, otherwise one brep's neighbours would be matched against the next brep as well. The ids must still be taken before the edge's existing intervals are appended, so that only new matches count. A brep without edges to elongate now reaches the mirroring step with an empty set, which names no neighbour and so changes nothing. Two different breps that touch the same neighbour still each contribute their own intervals.

One thing to check is that `GetEdgeCurveEIntervals` does not rely on neighbours being updated between two edges of the same brep; it probably works from the edge geometry. A test should join two groups where one brep shares two edges with the same neighbour and assert that each of the neighbour's edges holds its matching interval exactly once. A second case with two neighbours on different edges should pin that both are still updated. I also state the once-per-brep expectation in the summary of `UpdateOtherGroupsBrep`, since its merging makes repeated calls unsafe.

@@ -182,6 +182,10 @@
                     var idUnCon = (iBrep, standard: default(BrepEdge));
                     EBrep eBrep = enhancedBreps[iBrep];
 
+                    // Breps targeted by the new intervals of any elongated edge of this brep,
+                    // gathered over all edges before the intervals are mirrored.
+                    var idsJoinedBreps = new HashSet<Guid>();
+
                     // which edges in this brep have to be elongated
                     foreach (var iEdge in elongateGroupEdgeIds[iBrep])
                     {
@@ -193,8 +197,8 @@
                         // breps, each paired with the edge it lies on.
                         List<(EInterval, BrepEdge)> intervalsWithEdgeCurve = conform.GetEdgeCurveEIntervals(idUnCon, firstBrepIdOtherGroup, enhancedBreps, brepsAllEdges, doc);
 
-                        // collect brep ids
-                        var idsJoinedBreps = new HashSet<Guid>(intervalsWithEdgeCurve.SelectMany(i => i.Item1.TargetBrepObjectIds));
+                        // collect brep ids, from the new intervals only
+                        idsJoinedBreps.UnionWith(intervalsWithEdgeCurve.SelectMany(i => i.Item1.TargetBrepObjectIds));
 
                         // add unrelated intervals for duplicate detection in current edge
                         var otherIntervals = eEdge.EIntervals;
@@ -208,14 +212,15 @@
                         // The edge keeps whatever the combined list holds after the overlap
                         // detection.
                         eEdge.EIntervals = results;
-
-                        // add result interval(s) for other group edges
-                        UpdateOtherGroupsBrep(doc, enhancedBreps, brepsAllEdges, conform, idUnCon.Item1, idsJoinedBreps, firstBrepId[jGroup], countBreps[jGroup]);
-                        // Mirrors the intervals onto the opposite group and onto the appended
-                        // breps, limited to the breps the new intervals target.
-                        UpdateOtherGroupsBrep(doc, enhancedBreps, brepsAllEdges, conform, idUnCon.Item1, idsJoinedBreps, otherGroupsStart, otherGroupsCount);
-
                     }
+
+                    // add result interval(s) for other group edges
+                    // Mirrors the intervals onto the opposite group and onto the appended
+                    // breps, limited to the breps the new intervals target. This runs once per
+                    // brep, after all its edges are done, because each call matches the whole
+                    // brep and would otherwise add the same intervals again for every edge.
+                    UpdateOtherGroupsBrep(doc, enhancedBreps, brepsAllEdges, conform, iBrep, idsJoinedBreps, firstBrepId[jGroup], countBreps[jGroup]);
+                    UpdateOtherGroupsBrep(doc, enhancedBreps, brepsAllEdges, conform, iBrep, idsJoinedBreps, otherGroupsStart, otherGroupsCount);
                 }
             }
 
@@ -284,6 +289,8 @@
         /// For each brep in the given index range that joinedBrepsIds names, matches every one of
         /// its edges against the single brep iBrep. New intervals are merged with the edge's own
         /// intervals and pass through overlap detection before they replace them.
+        /// Call it only once per iBrep and index range: a repeated call finds the same matches and
+        /// merges them with the intervals that the first call has stored.
         /// </summary>
         void UpdateOtherGroupsBrep(
             Rhino.RhinoDoc doc,
